The Eto window placement helpers can leave a window partly off screen. Positioning beside a reference rectangle checks only the left edge of the screen, so the fallback to the right can run past the right edge. The vertical position, centred on the reference top, is never checked either. Centring over Grasshopper has the same gap when the editor sits near a screen edge or the window is taller than the editor. Both methods should get an opt-in choice to keep the whole window inside the monitor's working area. Existing calls should keep their current placement.

Today `PositionBeside` works in physical pixels to choose a side. It tries `refLeft - (int)(window.Width * scale) - offset`. If that is left of `activeScreen.Left`, it switches to `refRight + offset`. Its own comment says the right-hand placement is not clamped. The vertical position is `(int)(refTop / scale) - window.Height / 2`, which centres the window on the reference top. Nothing stops that from going above the working area, or the bottom from going below it. `PositionOverGrasshopper` centres the window over the Grasshopper rectangle in logical pixels and then grows the height by `18 / scale`. It never looks at a screen's working area at all.

Here is a concrete case at scale 1.5 with a working area of 0,0,1920,1080 physical and a 400 by 300 logical window. Take a reference rectangle at Left 100, Top 900 and Width 1700. The left try is 100 - 600 - 10 = -510, which is below 0, so the code goes right: 1800 + 10 = 1810 physical, or 1206 logical. The top is 600 - 150 = 450. The window then covers x 1206 to 1606 and y 450 to 750 logical. The working area is only 1280 by 720 logical, so both the right and bottom edges hang off the screen.

Changing the default would move windows for every existing caller, and callers must keep getting the same placement. So I add an optional `keepOnScreen` parameter with a default of false to both positioning methods. When it is off, the code computes exactly the same location as now. It is the last parameter, so positional calls such as `PositionBeside(rect, 10)` still bind the same way.

The clamping itself goes into one private helper, `ClampToWorkingArea`. It takes a logical location, the logical width and height, the physical working area and the scale. It turns the working area edges into logical pixels. It rounds the left and top edges up and the right and bottom edges down, so rounding cannot leave a sliver of the window outside. It first pulls the location back so the right and bottom edges fit, and then pushes it forward so the left and top edges fit. That order matters for a window larger than the working area: it ends up aligned to the top-left corner, where its title bar and close button stay reachable. Keeping this in one helper stops the two methods from each carrying their own copy of the same unit conversions.

In the same example with `keepOnScreen` set, the logical area is 0 to 1280 by 0 to 720. The x value becomes min(1206, 1280 - 400) = 880, and the y value becomes min(450, 720 - 300) = 420. The window lands at 880,420. The clamped x now overlaps the reference rectangle. That is deliberate: the option favours keeping the window visible over keeping it beside the reference. Without the option the result is still 1206,450. Another case is a reference top of 50 physical, which gives 33 - 150 = -117 logical. With the option this clamps to 0.

For `PositionOverGrasshopper` there is no working area in hand yet. I pick the screen that holds the centre of the Grasshopper rectangle. I build that point in physical pixels from the incoming values and pass it to `System.Windows.Forms.Screen.FromPoint`, the same way `PositionBeside` already finds its screen. The clamp must run after the 18-pixel height adjustment, because the adjustment moves the bottom edge. Clamping before it could leave the extra height hanging below the screen.

Take the example from its own doc at scale 1.5: left 300, top 0, width 1500 and height 900 physical, which is 200, 0, 1000 and 600 logical. A 400 by 700 window is centred at x = 200 + 300 = 500 and y = (600 - 700) / 2 = -50. Its height then grows by 12. With the option and a 1920 by 1080 working area, y is pulled down to 0, and the bottom at 712 still fits under 720. Without the option the window stays at 500,-50 as before.

In `PositionBeside` I build the location into a local first, clamp it only when asked, and then assign `window.Location` once. This avoids the window jumping between two positions. The comment that says the right-hand placement is not clamped would become half false, so I rewrite it. The new comment says the side choice still looks only at the left edge, and that the final clamp covers every edge when `keepOnScreen` is set. Both doc summaries gain a sentence about the option.

I leave `GetCanvasLocationBeside` alone. It returns a point, not a window, and its reserved 160 pixels describe something whose size this file does not define. Clamping it would mean guessing what lands at that point.

Tests should check that calls without the new argument give the same location as before for both methods. They should check the clamped result in the right-overflow and top-overflow cases above. They should check that a window wider or taller than the working area ends up at its left or top edge. They should also check that in `PositionOverGrasshopper` the clamp accounts for the height grown by `18 / scale`.

@@ -13,14 +13,17 @@
   {
     /// <summary>
     /// Centres the window over a rectangle given in physical pixels. At scale 1.5 a 1500-wide
-    /// editor at left 300 becomes 1000 logical at left 200.
+    /// editor at left 300 becomes 1000 logical at left 200. When <paramref name="keepOnScreen"/>
+    /// is true, the final window is kept inside the working area of the screen holding the
+    /// centre of the Grasshopper rectangle.
     /// </summary>
     public static void PositionOverGrasshopper(
       this Form window,
       double ghWindowLeft,
       double ghWindowTop,
       double ghWindowWidth,
-      double ghWindowHeight)
+      double ghWindowHeight,
+      bool keepOnScreen = false)
     {
       var scale = Screen.PrimaryScreen.LogicalPixelSize;
 
@@ -43,18 +46,31 @@
       window.Height += (int)(18 / scale);
 
       /////////////////////////////////////////////////////////////////////////
+      // Clamp after the height change so the extra height is kept on screen too
+      if (keepOnScreen)
+      {
+        var ghCentre = new Point(
+          (int)(ghWindowLeft + ghWindowWidth / 2),
+          (int)(ghWindowTop + ghWindowHeight / 2));
+        var workingArea = System.Windows.Forms.Screen.FromPoint(ghCentre).WorkingArea;
+        window.Location = ClampToWorkingArea(window.Location, window.Width, window.Height, workingArea, scale);
+      }
+
+      /////////////////////////////////////////////////////////////////////////
       // Make sure Rhino brings it to the top of Grasshopper too
       window.Owner = RhinoEtoApp.MainWindow;
     }
 
     /// <summary>
     /// Places the window to the left of the reference rectangle, or to its right when the left side
-    /// would leave the working area.
+    /// would leave the working area. When <paramref name="keepOnScreen"/> is true, the final
+    /// position is also pulled back inside the working area on every edge.
     /// </summary>
     public static void PositionBeside(
   this Form window,
   RectangleF referenceScreenRect,
-  int offset = 10)
+  int offset = 10,
+  bool keepOnScreen = false)
     {
       var scale = Eto.Forms.Screen.PrimaryScreen.LogicalPixelSize;
 
@@ -69,14 +85,22 @@
 
       // If there is no room on the left, go to the right
       int rightOfReference = refRight + offset;
-      // Only the left edge of the screen is checked; the right-hand placement is not clamped.
+      // Only the left edge of the screen decides the side; the right-hand placement and the
+      // vertical position are pulled back inside the working area only when keepOnScreen is set.
       int newLeft = (leftOfReference < activeScreen.Left) ? rightOfReference : leftOfReference;
 
       // Set final position in logical pixels
-      window.Location = new Eto.Drawing.Point(
+      var location = new Eto.Drawing.Point(
           (int)(newLeft / scale),
           (int)(refTop / scale) - window.Height / 2
       );
+
+      if (keepOnScreen)
+      {
+        location = ClampToWorkingArea(location, window.Width, window.Height, activeScreen, scale);
+      }
+
+      window.Location = location;
     }
 
     /// <summary>
@@ -108,5 +132,31 @@
 
       return new PointF(canvasX, physCenterY);
     }
+
+    /// <summary>
+    /// Moves a logical window location so the whole window lies inside a working area given in
+    /// physical pixels. A window larger than the area is aligned with its left and top edges.
+    /// </summary>
+    private static Eto.Drawing.Point ClampToWorkingArea(
+      Eto.Drawing.Point logicalLocation,
+      int logicalWidth,
+      int logicalHeight,
+      Rectangle physicalWorkingArea,
+      double scale)
+    {
+      // Round inwards so the converted area never reaches past the physical one.
+      int areaLeft = (int)Math.Ceiling(physicalWorkingArea.Left / scale);
+      int areaTop = (int)Math.Ceiling(physicalWorkingArea.Top / scale);
+      int areaRight = (int)Math.Floor(physicalWorkingArea.Right / scale);
+      int areaBottom = (int)Math.Floor(physicalWorkingArea.Bottom / scale);
+
+      // Right and bottom first, so the left and top edges win for oversized windows.
+      int x = Math.Min(logicalLocation.X, areaRight - logicalWidth);
+      int y = Math.Min(logicalLocation.Y, areaBottom - logicalHeight);
+      x = Math.Max(x, areaLeft);
+      y = Math.Max(y, areaTop);
+
+      return new Eto.Drawing.Point(x, y);
+    }
   }
 }
